The third step of the main-menu team tutorial opens with a dialog that cannot be clicked past and points at nothing. It starts pointing at the hero card in the shop screen only if the new-card event reaches this step. If the card is on screen but its event was handled earlier or never arrives, the player is left with a message and no hint of what to tap. The step should notice a card that is already there, shortly after it opens, and point at it. Normal event-driven behaviour, the wording and the way on to step four stay as they are.

On entry this state stores tearmSet_4 as the tutorial step and puts up a dialog with ConinueOnAnywhereClick(false) and no target. The only code that calls ToggleTargetOn for ShopScreen/heroCard is NewCardLoaded, which runs when a TutorialNewCardEvent is handled here. So the hint that tells the player what to tap hangs entirely on one event arriving while this state is active.

That is fragile because an event is a moment and the card is a lasting thing. If the card finishes loading just before the transition into this state, the event has already gone by and nothing here asks whether the card exists. Update runs for every UpdateEvent, but it only casts the event to a local it never uses and returns EResult.Forward. The dialog then stays untargeted for as long as the step lasts. I can't say how often that ordering happens in practice; it depends on when the shop raises the event, which still has to be checked.

The Update handler is the natural place for the remedy, since it is already bound and does nothing useful. While the overlay is not yet aimed at the card, it can look for the object with GameObject.Find, using the same path that ToggleTargetOn receives, and rebuild the overlay once the object turns up. A single lookup in OnEntry would be simpler, but it covers only a card that exists at that instant and misses one that appears a moment later without its event. Letting the player click the dialog away would remove the block but lose the point of the step, which is to lead them to the card.

Looking the object up on every update would be wasteful, because GameObject.Find walks the scene, so I space the lookups one second apart. The first also waits one second after entry. That leaves the event time to arrive first in the normal case, and makes it less likely that the overlay points at a card object that is active but still being filled in. I measure with Time.realtimeSinceStartup so that a changed time scale, for instance during a pause, does not stretch the wait.

Take an entry at 10.0 seconds with the card already active and its event gone by. Today the dialog shows at 10.0 and never gains a target. With the change, updates before 11.0 do nothing, and the first one at or after 11.0 finds the card, destroys the overlay and shows it again aimed at ShopScreen/heroCard. If instead the event arrives at 10.4, NewCardLoaded aims the overlay just as it does now, and no lookup ever runs.

The dialog set-up is currently written out twice, differing only in the ToggleTargetOn call. A third copy would be asking for drift, so the set-up moves into one helper that takes whether to aim at the card and keeps the calls in their present order. The helper also records whether the overlay is aimed, so that flag cannot disagree with what is on screen. Showing the plain dialog on entry clears it again, which matters because TutorialSystemUI constructs the state up front and the same object is probably entered again if the tutorial is replayed.

Some edges deserve care. GameObject.Find returns only active objects, so a hidden card does not count as present, which is what the player needs. If the event arrives after a lookup has already aimed the overlay, NewCardLoaded still destroys and rebuilds it, leaving one overlay on the same target. Update keeps returning EResult.Forward on every path, and only TutorialMainMenuToTearmSet4, which ShopMenu sends, moves on to the next step.

A test should pin four cases: the card present without an event gets targeted after the wait; no card leaves the plain dialog in place; an early event targets at once; and re-entry starts untargeted with a fresh wait. The header comment also needs to say that the event is no longer the only way the overlay finds the card.

@@ -2,8 +2,9 @@
  * Declares the event that moves the main-menu team tutorial past its third step, and the state
  * that handles that step. On entry the state stores tearmSet_4 as the tutorial step before showing
  * a dialog with no target that the player can't click past. A TutorialNewCardEvent rebuilds the
- * overlay aimed at ShopScreen/heroCard. Only TutorialMainMenuToTearmSet4, not ToTutorialNextEvent,
- * transits to TutorialMainMenutearmSet4.
+ * overlay aimed at ShopScreen/heroCard. Until that event comes, Update looks for the card itself at
+ * intervals and aims the overlay the same way once it is there. Only TutorialMainMenuToTearmSet4,
+ * not ToTutorialNextEvent, transits to TutorialMainMenutearmSet4.
  */
 using UnityEngine;
 using StateChart;
@@ -19,6 +20,14 @@
 
 public class TutorialMainMenutearmSet3 : IState<TutorialStateMachine>
 {
+    const string HeroCardPath = "ShopScreen/heroCard";
+
+    // Seconds from entry to the first lookup of the card, and between later ones.
+    const float CardCheckInterval = 1f;
+
+    bool cardTargeted;
+    float nextCardCheck;
+
     public TutorialMainMenutearmSet3(IState<TutorialStateMachine> outer)
         : base(outer)
     {
@@ -30,11 +39,21 @@
     protected override void OnEntry(TutorialStateMachine fsm)
     {
         GameManager.GetInstance().CurrentPlayer.TutorialStep = TutorialStep.tearmSet_4;
+        nextCardCheck = Time.realtimeSinceStartup + CardCheckInterval;
+        ShowDialog(false);
+    }
+
+    void ShowDialog(bool aimAtCard)
+    {
         TutorialTemplate obj = TutorialSystem.CreateTutorialTemplate().GetComponent<TutorialTemplate>();
         obj.SetDialog("恭喜您获得了新的战力！让我们看看该英雄的详细介绍吧！");
         obj.ConinueOnAnywhereClick(false);
+        if (aimAtCard)
+        {
+            obj.ToggleTargetOn(HeroCardPath);
+        }
         obj.setPos(TutorialTemplate.position.Top);
-
+        cardTargeted = aimAtCard;
     }
 
 
@@ -45,7 +64,16 @@
 
     EResult Update(TutorialStateMachine fsm, IEvent ievt)
     {
-        UpdateEvent evt = ievt as UpdateEvent;
+        if (!cardTargeted && Time.realtimeSinceStartup >= nextCardCheck)
+        {
+            nextCardCheck = Time.realtimeSinceStartup + CardCheckInterval;
+            // The card can be on screen without its event having reached this state.
+            if (GameObject.Find(HeroCardPath) != null)
+            {
+                TutorialSystem.DestroyTutorialTemplate();
+                ShowDialog(true);
+            }
+        }
         return EResult.Forward;
     }
 
@@ -60,12 +88,8 @@
         // Destroying first keeps a single overlay when the card arrives while the entry dialog is
         // still shown.
         TutorialSystem.DestroyTutorialTemplate();
-        TutorialTemplate obj = TutorialSystem.CreateTutorialTemplate().GetComponent<TutorialTemplate>();
         Debug.Log("NewCardLoadedEvent");
-        obj.SetDialog("恭喜您获得了新的战力！让我们看看该英雄的详细介绍吧！");
-        obj.ConinueOnAnywhereClick(false);
-        obj.ToggleTargetOn("ShopScreen/heroCard");
-        obj.setPos(TutorialTemplate.position.Top);
+        ShowDialog(true);
         return EResult.Forward;
     }
 }
